After switching a mode on, the user has to wait for the confirmation notification to time out, because the tile offers no way to close it. Views should be able to offer an early close that hides only the notification, leaves the mode on, and is available only while the notification is displayed.

The tile exposes IsNotificationDisplayed as a plain settable flag, and TimeoutToHideNotification keeps the notification up for 5000 milliseconds. The commands built in the constructor enable the mode and open the settings page, and neither is meant for closing the notification. A view could push false into the property through a two-way binding, but a close button wants a command, and one that knows when it applies.

I add HideNotificationCommand, built like its neighbours from an execute delegate and a can-execute delegate. Executing it only sets IsNotificationDisplayed to false, so it applies no setting and the mode stays on. Its availability is the flag itself. The alternative is a shorter TimeoutToHideNotification, but that takes reading time from everyone, and derived view models may rely on the constant, so its value stays 5000.

The command has to announce availability changes, and the flag has a public setter that derived classes such as FocusedModeBaseViewModel can also reach. I therefore raise the change in the setter, after SetProperty, so every writer keeps the button in step. This also raises when the value does not change, which costs only a redundant re-query. The constructor does not touch the flag while creating the command, so the field is assigned before the setter needs it. Closing early does not cancel a countdown already running; when that ends it probably just writes false again, which is harmless. The comment on the constant promises a full 5 seconds, so it now mentions earlier hiding.

Take a notification closed one second after it appears. Today no command does that, and the flag stays true until something else clears it. With the new command, CanExecute returns true, Execute turns the flag false, and CanExecute then returns false. When the flag is false from the start, CanExecute is false. A test should pin down both states, the CanExecuteChanged event on each transition, and that hiding never applies a setting. The view markup still needs a button bound to the command.

@@ -35,17 +35,28 @@
 		private bool _isNotificationDisplayed;
 
 		/// <summary>
-		/// In milliseconds, so the notification stays visible for 5 seconds.
+		/// In milliseconds, so the notification stays visible for 5 seconds unless it is hidden earlier.
 		/// </summary>
 		protected const int TimeoutToHideNotification = 5000;
 
 		private readonly DelegateCommand _enableModeCommand;
+		private readonly DelegateCommand _hideNotificationCommand;
 
 		public bool IsNotificationDisplayed
 		{
 			get { return _isNotificationDisplayed; }
-			set { SetProperty(ref _isNotificationDisplayed, value, nameof(IsNotificationDisplayed)); }
+			set
+			{
+				SetProperty(ref _isNotificationDisplayed, value, nameof(IsNotificationDisplayed));
+				_hideNotificationCommand.RaiseCanExecuteChanged();
+			}
 		}
+
+		/// <summary>
+		/// Lets the user close the notification before the timeout. Can be executed only while the
+		/// notification is displayed.
+		/// </summary>
+		public ICommand HideNotificationCommand => _hideNotificationCommand;
 
 		/// <summary>
 		/// Example: available, not activated, not promo gives true; available, activated, not promo
@@ -98,6 +109,8 @@
 			// in UpdateData and EnableMode.
 			_enableModeCommand = new DelegateCommand(EnableMode, () => !IsModeActivatedInSettings);
 			ShowSettingsCommand = new DelegateCommand(() => viewNavigator.ShowPerformanceSettingsPage(), CanShowSettings);
+			// Hides only the notification, the mode itself stays enabled.
+			_hideNotificationCommand = new DelegateCommand(() => IsNotificationDisplayed = false, () => IsNotificationDisplayed);
 
 			// Initial snapshot of the settings; OnSettingsChanged replaces it while the view is
 			// active.
